SByteValue narrows the same number differently depending on what holds it. An int of 300 wraps to 44, but an enum value of 300 throws. A value cell holding 3.9 gives 4 and one holding 200 throws, while a plain double of 3.9 gives 3. Out-of-range floating-point values have no defined result, and a large pointer can overflow on its way through int. Every such source, in both SetValue and Assign, should drop any fraction and wrap to the low eight bits without throwing, with NaN and the infinities giving 0. In-range whole numbers must convert as they do today.

The rule for integers is already written down in this class. The comment in SetValue says that plain casts run unchecked, so int 200 becomes -56 and byte 255 becomes -1. The comment on the numeric kinds in Assign says the same, with ushort 65535 giving -1. The trouble is that several other sources also carry numbers and do not follow that rule, so the result depends on the wrapper and not on the number.

The enum case and the value cell case in Assign both call Convert.ToSByte. That method checks the range and throws OverflowException outside -128..127, and it rounds fractions to the nearest integer. The comment above the bool case even records that an enum value of 300 throws. I see no reason in the code for an enum to be stricter than its underlying integer, because it is the same number with a name attached.

The value cell is worse, because it differs in two ways. A cell that holds a boxed double of 3.9 goes through Convert.ToSByte and gives 4, whereas SetValue truncates the same boxed double and gives 3. A cell that holds a boxed int of 200 throws, whereas SetValue turns the same boxed int into -56. The cell is only a container, so its content should be narrowed exactly as SetValue narrows it.

The floating-point branches have a different weakness. They cast straight from float or double to sbyte, and the existing comment admits that the language does not define the result outside the sbyte range. The value therefore depends on the runtime and the processor. The float kind and the float cell kind in Assign use the same direct cast, so they share the problem.

The pointer case casts to int before it casts to sbyte. GetPointer probably returns an IntPtr. On .NET Framework in a 64-bit process, the explicit conversion from IntPtr to int is range-checked and throws OverflowException when the value needs more than 32 bits. Newer compilers can treat the same cast as unchecked, so this result also varies with the platform. Casting to long avoids the question, because a pointer always fits in long, and the final cast to sbyte then keeps the low eight bits.

For enums and cells, I route Assign through SetValue instead of writing a second chain of type tests. SetValue already has the branches for the boxed primitive types, so one method then decides how a boxed value is narrowed. A boxed enum does not match a type test such as value is int, so SetValue first has to replace it with its underlying integer. Enum.GetUnderlyingType and Convert.ChangeType do that without loss, whatever integer type the enum is declared on. As a consequence, an enum passed directly to SetValue wraps as well, which the task asks for.

The opposite approach would be to make everything strict and use Convert everywhere. That would make plain integers throw where they wrap today, and it would contradict both comments that describe wrapping. Clamping to -128 or 127 would also be well defined, but it would give 200.0 a different result from int 200. Wrapping is the only choice that agrees with the integer branches.

For floating point, I add a private helper, NarrowDouble, which casts to long and then to sbyte when the number fits in long. The bounds are -2^63 inclusive and 2^63 exclusive, and both are exact as doubles. I do not use long.MaxValue as the upper bound, because it rounds up to 2^63 when converted to double, and a comparison with <= would then let 2^63 itself through to an undefined cast. A float widens to double exactly, so one helper serves both types.

Outside those bounds the helper returns 0, and for finite numbers this is the true wrapped result and not a fallback. A double has 53 significant bits, so every finite double of magnitude 2^63 or more is a multiple of 2048, and its low eight bits are zero. NaN and the infinities have no low bits, so for them 0 is a decision. NaN fails both comparisons, which means it reaches the same return without a separate test.

Two inputs show the effect. An enum value of 300 assigned through the enum kind throws OverflowException under the present lines. Under the new ones it is unwrapped to the integer 300 and narrowed to 300 - 256, which is 44. A double of 3000000001.0 has an unspecified result today, because the cast goes directly to sbyte. With the helper it becomes the long 3000000001, whose low byte is 0x01, so the result is 1.

Values that already convert cleanly keep their results: an enum value of 5 still gives 5, 3.9 as a double still gives 3, and the bool case still uses Convert. The comment on the bool case has to change, because it groups bool with enum and cell values as throwing on overflow. Callers elsewhere read the result with GetSByte and cast it to ulong or ushort, so a negative result is sign-extended there, just as it already is for a wrapped integer. What still has to be checked is whether any caller relies on catching OverflowException for enum or cell values; I think that is unlikely.

A test should pin the same numbers through every route. For 200, an int, a double, an enum and a cell holding an int should all give -56, and -200.5 should give 56 as a double and in a cell. Further cases are 3.9 in a cell giving 3, 2^63 as a double giving 0, and NaN and both infinities giving 0. An enum declared on ulong with its maximum value should give -1, which shows that unwrapping respects the underlying type. In a 64-bit process, a pointer of 0x100000001 should give 1.

@@ -22,6 +22,12 @@
     private const int Int16Kind = 26;
 
     /// <summary>
+    /// Two to the power of 63, the first whole number above the range of long. It is exact as a
+    /// double, unlike long.MaxValue.
+    /// </summary>
+    private const double Int64Limit = 9223372036854775808.0;
+
+    /// <summary>
     /// Stored value.
     /// </summary>
     private sbyte _value;
@@ -69,6 +75,13 @@
     [SpecialName]
     public override void SetValue(object value)
     {
+        // An enum stands for its underlying integer, so it is unwrapped first and then narrowed
+        // like any other integer.
+        if (value is Enum)
+        {
+            value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
         // Plain casts run unchecked here, so out-of-range integers wrap instead of throwing. For
         // example, int 200 becomes -56 and byte 255 becomes -1.
         if (value is byte)
@@ -101,13 +114,13 @@
         }
         else if (value is float)
         {
-            // Fractions are truncated toward zero, so 3.9 becomes 3. Results for values outside
-            // the sbyte range are not defined by the language.
-            SetSByte((sbyte)(float)value);
+            // Fractions are truncated toward zero, so 3.9 becomes 3. Whole parts outside the
+            // sbyte range wrap like integers, so 200.0 becomes -56.
+            SetSByte(NarrowDouble((float)value));
         }
         else if (value is double)
         {
-            SetSByte((sbyte)(double)value);
+            SetSByte(NarrowDouble((double)value));
         }
         else
         {
@@ -115,6 +128,28 @@
             // -128..127, and turns true into 1.
             SetSByte(Convert.ToSByte(value));
         }
+    }
+
+    /// <summary>
+    /// Narrows a floating-point number the way the integer casts do: the fraction is dropped and
+    /// the low eight bits of the whole part are kept.
+    /// </summary>
+    /// <param name="value">
+    /// Number to narrow.
+    /// </param>
+    /// <returns>
+    /// Narrowed value, or 0 for NaN and the infinities.
+    /// </returns>
+    private static sbyte NarrowDouble(double value)
+    {
+        // Both comparisons are false for NaN, so only numbers that fit in long reach the cast.
+        if (value >= -Int64Limit && value < Int64Limit)
+        {
+            return (sbyte)(long)value;
+        }
+
+        // Finite numbers this large are multiples of 2048, so their low eight bits are zero.
+        return 0;
     }
 
     /// <summary>
@@ -149,15 +184,16 @@
         switch (value.GetValueKind())
         {
         case BoolKind:
-            // Convert is used for bool, enum and cell values, so these throw on overflow instead
-            // of wrapping. For example, an enum value of 300 throws.
+            // A flag becomes 1 or 0, so nothing can overflow here.
             SetSByte(Convert.ToSByte(((BoolValue)value).GetFlag()));
             break;
         case SByteKind:
             SetSByte(((SByteValue)value).GetSByte());
             break;
         case EnumKind:
-            SetSByte(Convert.ToSByte((object)((EnumHolder)value).GetEnumValue()));
+            // SetValue unwraps the enum to its underlying integer, so out-of-range values wrap
+            // like the numeric kinds below. For example, an enum value of 300 gives 44.
+            SetValue((object)((EnumHolder)value).GetEnumValue());
             break;
         case ByteKind:
             // Numeric kinds use unchecked casts. Values beyond the sbyte range wrap, for example
@@ -183,16 +219,20 @@
             SetSByte((sbyte)((UnsignedLongValue)value).GetValue5());
             break;
         case ValueCellKind:
-            SetSByte(Convert.ToSByte(((ValueCell)value).GetValue3()));
+            // A cell is only a container, so its content is narrowed by the same rules as a value
+            // passed to SetValue directly.
+            SetValue(((ValueCell)value).GetValue3());
             break;
         case PointerKind:
-            SetSByte((sbyte)(int)((IntPtrOperand)value).GetPointer());
+            // The cast goes through long because a 64-bit pointer may not fit in int, and that
+            // conversion can throw.
+            SetSByte((sbyte)(long)((IntPtrOperand)value).GetPointer());
             break;
         case FloatKind:
-            SetSByte((sbyte)((FloatValue)value).GetFloatValue());
+            SetSByte(NarrowDouble(((FloatValue)value).GetFloatValue()));
             break;
         case FloatCellKind:
-            SetSByte((sbyte)((FloatCell)value).GetFloat());
+            SetSByte(NarrowDouble(((FloatCell)value).GetFloat()));
             break;
         default:
             // An unlisted kind is rejected rather than left unconverted.
